A Datacenter read from the server knows its name, parent and datastores, but not the two root folders every datacenter owns: the one for virtual machines and the one for hosts. Code that wants to place a machine or start walking from a datacenter has to look those references up separately. Let a caller ask for both folders in the same property request and read them from the Datacenter afterwards. This must be optional: the request made today keeps exactly its current paths. A folder that was not requested or not returned should read as null.

The Datacenter class is a small snapshot of one property-collector result. Its constants name three paths, "name", "parent" and "datastore", and CreatePropertySpec puts exactly those three in pathSet with all set to false. The server is therefore never asked for anything else, and the object has nowhere to keep anything else. The header comment ties the constructor's reads to the requested paths, and that pairing is the rule any new property has to respect.

What is missing is the pair of folder references that a datacenter carries in the vSphere object model under "vmFolder" and "hostFolder". They are the natural starting points for work below a datacenter: new machines are created in a folder beneath the first, and hosts and clusters hang beneath the second. Without them, anyone holding a Datacenter needs another request just to find where its contents begin, although the same property read could have brought both references along.

The cause sits in two places at once. The request does not name the folder paths, and the constructor would not keep them even if a result happened to contain them. Mending only one half gives nothing useful: asking without reading wastes bytes, and reading without asking always finds nothing. So the constants, the stored references, the constructor and the path list all have to move together, along with the comments that describe them as a set of three.

The simplest route would be to put the two paths into the existing pathSet for everybody. I decide against that. The program already calls Datacenter.CreatePropertySpec() with no arguments when it builds its queries, and those queries have no use for the folders today. Widening them would change what is sent to the server and enlarge each reply for callers that never asked. An overload taking a bool lets the interested caller opt in, while the parameterless form passes false and produces the same request as before.

I prefer a real overload to an optional parameter on the existing method. The parameterless method is public, so keeping its signature means that assemblies already compiled against it still bind, and so does any delegate made from it. It also stays within the older C# style used here. The overload becomes the only place where the list is assembled, so the two forms cannot drift apart over the three common paths.

Inside the overload a List of strings fits better than two separate array literals. The three permanent paths go in first, in their present order, and the two folder paths follow only when the flag is true. ToArray then yields the array that pathSet expects. The type, all and allSpecified assignments are untouched, and the comment about allSpecified still holds: only the paths in pathSet are fetched, whichever form was called.

Taking the requests with values: today CreatePropertySpec() gives a pathSet of "name", "parent", "datastore". Afterwards that call gives the same three strings in the same order, and so does the overload with false. With true the array has five entries: "name", "parent", "datastore", "vmFolder", "hostFolder". Putting the new ones at the end also means that nothing which probably compares or prints the first three sees them shift.

On the reading side, consider a result whose vmFolder value is a reference with Value "group-v3" and whose hostFolder value is one with Value "group-h4". The present constructor ignores both, and no member of Datacenter can return them. With the new reads, VmFolder returns the first reference and HostFolder the second. I keep the whole ManagedObjectReference rather than only its Value, because a later call on the folder needs the reference itself, and Datastores already exposes its entries in that form.

The absent case deserves a deliberate choice. For datastores the constructor substitutes an empty array so that callers can iterate freely, but a single reference has no comparable empty value. A made-up reference would look usable and only fail once sent to the server. Null is the honest answer, and I rely on Find giving null for a name that the result does not carry. The documentation on both properties says that null covers a folder that was not requested as well as one that was not returned.

That does leave the two situations indistinguishable on the object. I accept it, because the code that builds the request knows which form it used, and storing a flag for it would mean the constructor guessing at the request from the reply. The folders are also independent of each other: if an account may read only one of them, that one is filled and the other stays null. No exception is raised for it, so a partly readable datacenter can still be constructed.

I stop at these two folders on purpose. The object model also has datastore and network folders, but those came with later server versions, and naming an unknown path can make the whole property request fail on an older server. The virtual machine and host folders have been there from the early versions of the API, so the option should be safe wherever this class already works. The new properties are internal, in line with Datastores, so the public surface grows only by the overload.

Tests should pin the parameterless request to exactly its three paths in order, and the overload to three with false and five with true. For the constructor, I would build one content with both folder references and check that each property returns its own, since swapping the two constants is the likeliest slip. A second content with only "vmFolder" should leave HostFolder null, and one with neither should leave both null while Datastores remains an empty array. It is also worth checking that the outcome is the same after EnableFastSearch, because the lookup then goes through the dictionary.

@@ -2,8 +2,9 @@
  * Wraps one property-collector result so its values can be read by name, and builds a Datacenter
  * entity from such a result. The accessor picks its lookup strategy through a delegate. With no
  * property set it uses a stub that returns null. By default it scans the properties linearly, and
- * after EnableFastSearch it uses a dictionary. Datacenter's constructor reads the same three paths
- * that its CreatePropertySpec requests, so the two lists must change together.
+ * after EnableFastSearch it uses a dictionary. Datacenter's constructor reads the three paths that
+ * its CreatePropertySpec always requests and the two folder paths that it requests only on demand,
+ * so the constructor and the path list must change together.
  */
 namespace Cyleno.VimSoap
 {
@@ -124,7 +125,8 @@
     }
 
     /// <summary>
-    /// Datacenter with name, parent and datastores.
+    /// Datacenter with name, parent and datastores, and with its root folders when they were
+    /// requested.
     /// </summary>
     public class Datacenter : Entity
     {
@@ -135,10 +137,21 @@
         internal const string prop_name = "name";
         internal const string prop_parent = "parent";
         internal const string prop_datastores = "datastore";
+        // The folder paths are fetched only when CreatePropertySpec is asked for them.
+        internal const string prop_vmFolder = "vmFolder";
+        internal const string prop_hostFolder = "hostFolder";
 
         #endregion // Const
 
         protected VimApi.ManagedObjectReference[] m_Datastores;
+        /// <summary>
+        /// Root of the virtual machine folders; null when the result does not carry it.
+        /// </summary>
+        protected VimApi.ManagedObjectReference m_VmFolder;
+        /// <summary>
+        /// Root of the host and cluster folders; null when the result does not carry it.
+        /// </summary>
+        protected VimApi.ManagedObjectReference m_HostFolder;
 
         internal Datacenter(ObjectContentAccessor i_Content)
             : base(i_Content.VimObject)
@@ -157,10 +170,38 @@
                 // An empty array lets callers iterate Datastores without checking for null.
                 m_Datastores = new VimApi.ManagedObjectReference[0];
             }
-        }
-
+            // A single reference has no empty form, so a folder that was not requested or not
+            // returned stays null.
+            m_VmFolder = i_Content.Find<VimApi.ManagedObjectReference>(prop_vmFolder);
+            m_HostFolder = i_Content.Find<VimApi.ManagedObjectReference>(prop_hostFolder);
+        }
+
+        /// <summary>
+        /// Requests name, parent and datastores, without the root folders.
+        /// </summary>
         public static VimApi.PropertySpec CreatePropertySpec()
         {
+            return CreatePropertySpec(false);
+        }
+
+        /// <summary>
+        /// Requests name, parent and datastores and, if asked, the root folders.
+        /// </summary>
+        /// <param name="i_WithFolders">
+        /// True to fetch the folder paths as well, so that VmFolder and HostFolder can be filled.
+        /// </param>
+        public static VimApi.PropertySpec CreatePropertySpec(bool i_WithFolders)
+        {
+            List<string> paths = new List<string>();
+            paths.Add(prop_name);
+            paths.Add(prop_parent);
+            paths.Add(prop_datastores);
+            if (i_WithFolders)
+            {
+                paths.Add(prop_vmFolder);
+                paths.Add(prop_hostFolder);
+            }
+
             // allSpecified = true makes the XML serializer emit all = false, so only the paths in
             // pathSet are fetched.
             return new VimApi.PropertySpec()
@@ -168,15 +209,20 @@
                 type = type_name,
                 all = false,
                 allSpecified = true,
-                pathSet = new String[]
-                            { 
-                                prop_name, 
-                                prop_parent,
-                                prop_datastores
-                            }
+                pathSet = paths.ToArray()
             };
         }
 
         internal VimApi.ManagedObjectReference[] Datastores { get { return m_Datastores; } }
+
+        /// <summary>
+        /// Root folder of the virtual machines; null when it was not requested or not returned.
+        /// </summary>
+        internal VimApi.ManagedObjectReference VmFolder { get { return m_VmFolder; } }
+
+        /// <summary>
+        /// Root folder of the hosts and clusters; null when it was not requested or not returned.
+        /// </summary>
+        internal VimApi.ManagedObjectReference HostFolder { get { return m_HostFolder; } }
     }
 }
